Office detection only consults the class registrations in the registry when not one of Word, Excel, PowerPoint and Outlook has an install path. If Word has one and Outlook is only registered as a class, Outlook is reported as not detected, and that answer lasts for the whole process. Each application should be judged on its own: one without an install path counts as present when its registered current version is a supported one, whatever was found for the others. An unreadable class registration should be published and treated as not found for that application only, rather than breaking initialization.

Detection has two sources. The first is the InstallRoot key under the Office version key, where a Path value marks an application as installed. The second is the CurVer key under the application's class in HKCR, whose default value has to equal something like "Word.Application.16". The second source is only a fallback, which is sensible, but the condition that guards it is wrong for machines where the two sources disagree about individual applications.

That condition asks whether mWordPresent, mExcelPresent, mPowerPointPresent and mOutlookPresent are all false. One application with an install path is therefore enough to switch off the fallback for the other three. Nothing about Word having a Path value says anything about whether Outlook has one, so the guard draws a conclusion about one application from evidence about another.

Take a machine where the version key exists, Word has InstallRoot with a Path, Outlook has no InstallRoot, and the default value of Outlook.Application\CurVer is "Outlook.Application.16". Assume major 16 is among mOfficeSupportedVersions and the other two applications are absent. Under the present lines booResults ends as true, false, false, false, the flags are copied from it, and the fallback is skipped because mWordPresent is true. mOutlookPresent stays false although the registration names a supported version.

With the new lines the InstallRoot loop gives the same four values, but then each false entry is looked up separately. Word is left alone, Excel and PowerPoint have no matching registration, and Outlook matches, so booResults becomes true, false, false, true and mOutlookPresent is set. On a second machine, with no version key at all and "Word.Application.16" as Word's CurVer, the old and the new lines agree: Word is present, and mOfficePresent becomes true because of the match.

The wrong answer is sticky. mCheckOffice is cleared after both passes and is static, so later instances skip detection and inherit whatever the first one concluded. MicrosoftOutlook and MicrosoftOutlookAppointment both call EnsureOffice, which by its own summary ensures that the required applications are present, so a false negative for Outlook probably ends there as a refusal to start on a machine where Outlook would work.

The smallest repair would be to drop the outer condition and leave the four blocks inside the version loop. Each block already tests its own flag, so the result would be right. I do not want to stop there, because those blocks are the same logic written four times, and they have a flaw that would then be hit far more often: the key is opened before the flag is tested, and Close sits inside the branch that requires the flag to be false. For an application that is already known to be present, every pass of the loop opens a key that nobody closes explicitly.

So I prefer one helper, IsClassRegistered, that takes the application name, opens its CurVer key once in a using block and compares the value with every supported major version. The present code reopens the same key for each version, which gains nothing, since CurVer holds a single value. Reading once and comparing in a loop gives the same match, and the order of the versions does not matter because any supported major is accepted.

For the helper to serve all four applications, the names and the results have to outlive the branch that handles the version key. At the moment asInterops and booResults are declared inside the try within if (officeKey != null), so the fallback cannot use them. I move both in front of that branch, and I copy the results to the four flags once, after the fallback has run. With no version key the array simply stays all false and every application goes to the class lookup, which is what happens today in that situation.

Error handling needs a decision. The class lookup has no catch of its own at present, so a registry failure there leaves the method. Once the lookup runs for any missing application, it also runs on machines that skip it today, and a machine that initializes fine now could start failing because of an unreadable Outlook key. I therefore catch inside the helper, publish the exception through Diagnostic.PublishException and answer false. The damage is limited to the one application, and the remaining ones are still examined.

mOfficePresent keeps its meaning. It is set when a version key exists, even if no application is found, and it is set when a class registration matches. In the first example it is already true before the fallback, so setting it again does no harm. When the version key exists but nothing matches, Office still counts as present and the four applications do not, as before.

There is a cost to accept. An application that was removed but left its CurVer behind will now be reported as present next to an installed sibling, whereas today it is reported as missing. The present code already trusts the same registration when no application has an install path, so I am not introducing a weaker kind of evidence, only using it consistently. An attempt to create such an application would then presumably fail at creation rather than at the check.

Mixed versions are the other edge. Word may come from an install path under one version key while Outlook's CurVer names a different supported major. I let that count, because the flags only say present or not and the fallback has always accepted any supported major. A CurVer that names an unsupported major still does not match, and neither does a missing key or a key without a default value.

The two strings that describe the key path and the expected value go next to the other format constants as CLASS_CURVER_KEY and CLASS_VERSION, since the helper fills both with the application name. The summary of the detection method also has to change: it says that the second pass happens if none is found, which is no longer true. The comment about the flag being cleared after both passes remains correct.

A test should pin the mixed case first: Word by install path, Outlook only by a supported CurVer, both reported present. Next to it belong an unsupported CurVer that leaves the application missing, a machine without any version key that still detects through classes, and a failing read for one application that leaves the others intact. The static flags and direct registry access make this awkward to isolate, so in practice it probably means a prepared registry and a fresh process per case.

@@ -101,6 +101,12 @@
 		/// IOfficeInfo.
 		/// </summary>
 		private const string APP_NOT_PRESENT = "Microsoft {0} is not present. The supported versions of {0} are {1}.";
+		/// <summary>
+		/// {0} is the application name. The key's default value names the current version of the
+		/// class, which must match CLASS_VERSION with {1} as a supported major version.
+		/// </summary>
+		private const string CLASS_CURVER_KEY = @"{0}.Application\CurVer";
+		private const string CLASS_VERSION = "{0}.Application.{1}";
 		internal const string NO_COM_INSTANCE = "Microsoft {0} COM instance is not available.";
 		#endregion
 
@@ -173,8 +179,8 @@
 #region Microsoft Office Dependnecy CHECKING
 		/// <summary>
 		/// First pass looks for HKLM\SOFTWARE\Microsoft\Office\&lt;version&gt;, then each
-		/// application's InstallRoot\Path. If none is found, a second pass compares each
-		/// application's HKCR CurVer against the supported major versions.
+		/// application's InstallRoot\Path. Each application not found that way is then looked up on
+		/// its own, by comparing its HKCR CurVer against the supported major versions.
 		/// </summary>
 		private void CheckInstalledOffice()
 		{
@@ -217,6 +223,11 @@
                     officeKey = null;
                 }
 
+                // Entries start false. Both passes fill booResults, and the index order of
+                // asInterops is what maps results to the static flags further down.
+                string[] asInterops = { "Word", "Excel", "PowerPoint", "Outlook" };
+                bool[] booResults = new bool[asInterops.Length];
+
                 // check if Office is installed
 				if (officeKey != null)
 				{
@@ -225,14 +236,6 @@
 					mOfficePresent = true;
 					try
 					{
-                        // Switch to string array
-                        string[] asInterops = 
-                        {
-                            "Word" , "Excel", "PowerPoint", "Outlook"
-                        };
-                        // Entries start false. The index order of asInterops is what maps results
-                        // to Word, Excel, PowerPoint and Outlook further down.
-                        bool[] booResults = new bool[asInterops.Length];
                         for (int i = 0; i < asInterops.Length; i++)
                         {
                             RegistryKey key;
@@ -262,10 +265,6 @@
                                 key.Close();
                             }
                         }
-                        mWordPresent = booResults[0];
-                        mExcelPresent = booResults[1];
-                        mPowerPointPresent = booResults[2];
-                        mOutlookPresent = booResults[3];
 					}
 					finally
 					{
@@ -273,72 +272,21 @@
 					}
 				}
 
-                // try this again using class keys
-                if (!mWordPresent && !mExcelPresent && !mPowerPointPresent && !mOutlookPresent)
+                // try every application that is still missing again using its class key, whether
+                // or not the others were found
+                for (int i = 0; i < asInterops.Length; i++)
                 {
-                    // Have to check on every supported version
-                    foreach (Version v in mOfficeSupportedVersions)
+                    if (!booResults[i] && IsClassRegistered(asInterops[i]))
                     {
-                        // The default value of CurVer must equal "<App>.Application.<major>". For
-                        // example, major 16 requires "Word.Application.16". A match also marks
-                        // Office present.
-                        RegistryKey officeClassesKey = Registry.ClassesRoot.OpenSubKey(@"Word.Application\CurVer", false);
-                        if (officeClassesKey != null && !mWordPresent)
-                        {
-                            // A null value name reads the key's default value.
-                            object oValue = officeClassesKey.GetValue(null, null);
-                            if (oValue != null)
-                            {
-                                if (string.Equals(oValue.ToString(), "Word.Application." + v.Major))
-                                {
-                                    mWordPresent = true;
-                                    mOfficePresent = true;
-                                }
-                            }
-                            officeClassesKey.Close();
-                        }
-                        officeClassesKey = Registry.ClassesRoot.OpenSubKey(@"Excel.Application\CurVer", false);
-                        if (officeClassesKey != null && !mExcelPresent)
-                        {
-                            object oValue = officeClassesKey.GetValue(null, null);
-                            if (oValue != null)
-                            {
-                                if (string.Equals(oValue.ToString(), "Excel.Application." + v.Major))
-                                {
-                                    mExcelPresent = true; mOfficePresent = true;
-                                }
-
-                            }
-                            officeClassesKey.Close();
-                        }
-                        officeClassesKey = Registry.ClassesRoot.OpenSubKey(@"PowerPoint.Application\CurVer", false);
-                        if (officeClassesKey != null && !mPowerPointPresent)
-                        {
-                            object oValue = officeClassesKey.GetValue(null, null);
-                            if (oValue != null)
-                            {
-                                if (string.Equals(oValue.ToString(), "PowerPoint.Application." + v.Major))
-                                {
-                                    mPowerPointPresent = true; mOfficePresent = true;
-                                }
-                            }
-                            officeClassesKey.Close();
-                        }
-                        officeClassesKey = Registry.ClassesRoot.OpenSubKey(@"Outlook.Application\CurVer", false);
-                        if (officeClassesKey != null && !mOutlookPresent)
-                        {
-                            object oValue = officeClassesKey.GetValue(null, null);
-                            if (oValue != null)
-                            {
-                                if (string.Equals(oValue.ToString(), "Outlook.Application." + v.Major))
-                                {
-                                    mOutlookPresent = true; mOfficePresent = true;
-                                }
-                            }
-                            officeClassesKey.Close();
-                        }
+                        // A match also marks Office present.
+                        booResults[i] = true;
+                        mOfficePresent = true;
                     }
                 }
+                mWordPresent = booResults[0];
+                mExcelPresent = booResults[1];
+                mPowerPointPresent = booResults[2];
+                mOutlookPresent = booResults[3];
 
 				// Cleared only after both passes. Because the flag is static, every later instance
 				// skips detection.
@@ -509,6 +457,37 @@
 
 		#region Helpers
 		/// <summary>
+		/// Tells whether the class registration of an application names a supported major version.
+		/// A registry failure is published and counts as not registered.
+		/// </summary>
+		private bool IsClassRegistered(string application)
+		{
+			try
+			{
+				using (RegistryKey curVerKey = Registry.ClassesRoot.OpenSubKey(string.Format(CLASS_CURVER_KEY, application), false))
+				{
+					if (curVerKey == null)
+						return false;
+
+					// A null value name reads the key's default value.
+					object oValue = curVerKey.GetValue(null, null);
+					if (oValue == null)
+						return false;
+
+					// For example, major 16 requires "Word.Application.16".
+					string registered = oValue.ToString();
+					return mOfficeSupportedVersions.Any(
+						v => string.Equals(registered, string.Format(CLASS_VERSION, application, v.Major)));
+				}
+			}
+			catch (Exception ex)
+			{
+				Diagnostic.PublishException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Ensure the required Office applications are present.
 		/// </summary>
 		protected void EnsureOffice()
